When a client adopts the server's shared test rain, the check for a usable rain is written as a string of negations, and a bad one is turned into a sentinel that later lines decode again. Make the rule read plainly, with the same outcome for every input.

`Take` decides whether the shared values describe a rain by listing everything that is wrong with them, including the doubled `!(pulse > 0f) || !(pulse <= MostPulse)`, which is there so that NaN fails. It then overwrites the parameters `from` and `to` with -1, and the lines below work out the verdict again from the sign: `from < 0L ? From < 0L : ...` in the early return, `from >= 0L` for the pulse, `From < 0L` for the text. The parameters differing from the fields only by case makes that early return especially easy to misread. It is one yes-or-no answer, worked out once and then guessed back three times.

I state the rule positively and keep the answer in a local, `rain`. Every later choice asks that local, and the parameters stay as they came. Assigning a zero pulse along with the -1 values and comparing all three fields would be shorter, but it would make the repeat check depend on `To` when no rain is held. The present check looks only at `From` then, and I keep that.

NaN needs no special form any more: `pulse > 0f` is false for it, so the conjunction fails by itself. The subtraction `to - from` is still reached only once the start is known not to be negative and the end not to precede it. With nothing held, 5, 0.75, 6 is stored as it is, before and after. With that rain held, 5, NaN, 6 gives -1, 0, -1 and the "is over" text either way; so does 5, 0.75, 18, because its end lies 13 spells after the start. An end of 17 still passes.

`ConfigSync` hands the parsed values straight to `Take`, and `Flume` compares `From`, `To` and `Pulse` with them, so the stored values must not shift. A test should pin the 12-spell limit, a pulse exactly at `MostPulse`, NaN, and a repeated message, both with a rain held and with none, leaving the fields alone.

@@ -326,16 +326,19 @@
             // Any call marks the server as one that shares, so Command forwards requests from then
             // on.
             ServerShares = true;
-            // A negative start, a pulse not above 0 or above MostPulse (NaN included), an end
-            // before the start, or an end more than 12 spells after the start all become no rain.
-            if (from < 0L || !(pulse > 0f) || !(pulse <= MostPulse) || to < from || to - from > 12L)
-                from = to = -1L;
+            // A rain counts only with a start of 0 or later, a pulse above 0 and up to MostPulse
+            // (which NaN never is), and an end from 0 to 12 spells after the start; anything else
+            // is no rain.
+            bool rain = from >= 0L && pulse > 0f && pulse <= MostPulse && to >= from && to - from <= 12L;
             // When the server repeats what is already held, nothing changes and nothing is logged.
-            if (from < 0L ? From < 0L : from == From && to == To && pulse == Pulse) return;
-            From = from;
-            To = to;
-            Pulse = from >= 0L ? pulse : 0f;
-            string text = From < 0L ? "the server's test rain is over: the rivers follow the real weather again" : Describe();
+            bool held = rain
+                ? from == From && to == To && pulse == Pulse
+                : From < 0L;
+            if (held) return;
+            From = rain ? from : -1L;
+            To = rain ? to : -1L;
+            Pulse = rain ? pulse : 0f;
+            string text = rain ? Describe() : "the server's test rain is over: the rivers follow the real weather again";
             // Describe gives null for a rain that ended more than 12 spells ago; such a rain is
             // only logged, not printed to the console.
             Status.Write("rain: " + (text ?? FormattableString.Invariant($"test rain from spell {From}, pulse {Pulse:0.00} (the server's), long over")));
